The shared HttpClient is rebuilt only on the first request, after a failed request, or when ProxyMode changes. If someone edits the proxy address, username, password, the Proxy2Credentials choice or wsdl_url while ProxyMode stays the same, the old client keeps being used. If the old proxy still answers, the change is never applied until a restart. If it does not, at least one request has to fail first.

Any change to the proxy-related settings should take effect on the next request. There should also be a public way to force a fresh proxy setup for changes the settings cannot show, such as a new Internet Explorer proxy.

Before each request, CreateOrUseProxyAndEnsureHttpRequestSuccessAsync runs the setup for the current mode only when ProxySuccess is false or prevProxyMode differs from Settings.ProxyMode. ProxySuccess becomes true after a setup returns "OK". After that, only an HttpRequestException caught around the request clears it again. So once a client works, the only thing that forces a new setup is a different ProxyMode value. The setup functions read much more than the mode. The header says mode 2 uses the configured Proxy2 address and credentials. Mode 1 reads Proxy1Address and the Proxy1 credentials, and every setup probes wsdl_url.

This causes a real staleness problem. Take ProxyMode 2 with Proxy2Address set to some address A, and a client that has passed its probe. Someone changes the address to B and leaves the mode at 2. On the next GetAsync, ProxySuccess is true and prevProxyMode equals 2, so no setup runs and the request goes through A. If A still works, traffic keeps going through the old proxy for as long as the process lives. If A is gone, the call throws HttpRequestException and clears ProxySuccess, and only the call after that builds a client for B. Credential edits behave the same way, and so does moving from a blank Proxy2Address (a direct connection) to a real one.

I want the decision to rest on everything the setup reads, not just the mode. I will compute a signature string at request time. It joins ProxyMode, wsdl_url, Proxy1Address, Proxy1Username, Proxy1Password, Proxy2Address, Proxy2Credentials, Proxy2Username and Proxy2Password with a newline separator. I will store it in a new static field, prevProxySettings, next to prevProxyMode. The setup condition gains a third clause: the stored signature differs from the current one. On the first call the stored value is null, so the comparison is already true. ProxySuccess is false at that point anyway, so nothing new happens there.

The signature compares the stored values exactly as the settings hold them. The usernames and passwords stay in their encrypted form, and nothing is decrypted for the comparison. Decryption stays where it is, inside the setup, and still only runs when a setup actually runs. I pass the values through string.Join over a string array. A null entry then counts as empty instead of throwing, so null and "" give the same signature. That is harmless, because the setup code treats those cases alike or fails on them anyway.

The order of assignments matters. I store the signature inside the setup branch, right next to the existing prevProxyMode assignment and before the setup is invoked. The snapshot is taken before the setup reads the settings. If a value changes while the four-minute probe is still running, the next call sees a mismatch and sets up again. If the setup throws, ProxySuccess stays false and the next call retries regardless, so an early snapshot costs nothing. I deliberately do not copy the trailing "prevProxyMode = Settings.ProxyMode;" pattern for the signature. Refreshing it after the request would hide exactly the mid-setup change I want to catch. I leave that existing line alone, since mode changes are covered by the signature too.

When a working client is dropped because the settings changed, I log it with logger.Info and include the mode. That way a sudden re-probe in the log has an explanation. The message only appears when ProxySuccess was true and the signature differs. A first call, or a retry after a failure, does not produce it.

Some things the signature cannot observe. The third and fourth mode-1 strategies fall back to GetIeProxy, which asks WinHTTP for the user's Internet Explorer proxy. Putting that into the signature would mean a native call before every request. So I will also expose a small public ForceProxySetup method that just clears ProxySuccess. Code that changes settings through some other path can call it too, and the next GetAsync or PostAsync will build and probe a new client. Callers that never use it see no difference. The existing call pattern, awaiting GetAsync and disposing the response, keeps working as before.

I considered two other approaches. One is to run setup before every request, which would add a full probe GET to wsdl_url for every call. The other is to subscribe to change notifications on the settings object. That depends on how that object raises events, which I would still have to check. Values refreshed by reloading the store may also not raise per-property events. Comparing at request time is self-contained and cheap: it is a handful of property reads and one string join per call.

Several comments become false, and I will fix them. The header says a new setup happens only when the mode changes. The ProxySuccess doc says only a failed request clears it. The comment above the setup condition lists the triggers. The catch comment says only HttpRequestException clears ProxySuccess, and it now needs to say "among request failures". I will also note on the ProxyModes dictionary that any setting a setup function reads belongs in the signature. On SystemProxyStrategies, I will note that the Internet Explorer proxy needs a failed request or ForceProxySetup to be picked up.

Concurrency does not get worse. The statics were already unsynchronised, and two simultaneous calls could already both run a setup. The new field follows the same pattern. The rest of the method is untouched: KeyNotFoundException for modes other than 1 and 2, EnsureSuccessStatusCode, and the rethrow.

Here are two cases side by side. First, mode 2 with the address changed from A to B. Today the next call goes through A. With the new condition, the signatures differ, so a setup for B runs and the request goes through B. Second, mode 2 switched to mode 1 with nothing else changed. Both today and afterwards, setup runs because the mode differs. The only added effect is the Info log line, when the previous client had succeeded.

For tests, I want to pin down four things. The signature stays identical when no setting changes. It differs when any single listed setting changes, including flipping Proxy2Credentials. A call after a settings change triggers exactly one new probe. ForceProxySetup leads to a new probe even though the settings are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends GET and JSON POST requests through one shared HttpClient whose proxy setup is chosen by
  * Settings.ProxyMode. Before a request, the mode's entry in ProxyModes builds a new client and
- * probes it with a GET to Settings.wsdl_url if no setup has succeeded yet or the mode has changed.
- * A failed HTTP request clears ProxySuccess, so the next call repeats the setup. Mode 1 tries
+ * probes it with a GET to Settings.wsdl_url if no setup has succeeded yet, or if the mode or any
+ * other setting the setup reads (proxy addresses, usernames, passwords, Proxy2Credentials,
+ * wsdl_url) has changed since the current client was set up. A failed HTTP request or a call to
+ * ForceProxySetup clears ProxySuccess, so the next call repeats the setup. Mode 1 tries
  * SystemProxyStrategies in order, and mode 2 uses the configured Proxy2 address and credentials.
  */
 using Easy.Logger;
@@ -28,14 +30,19 @@
         private static readonly IEasyLogger logger;
         private static readonly Squirrel Settings;
         /// <summary>
-        /// True once a setup has passed its probe and no later request has failed with
-        /// HttpRequestException.
+        /// True once a setup has passed its probe and neither a later request has failed with
+        /// HttpRequestException nor ForceProxySetup has been called.
         /// </summary>
         private static bool ProxySuccess = false;
         /// <summary>
         /// The ProxyMode the current Client was built for; a different setting forces a new setup.
         /// </summary>
         private static byte prevProxyMode = 0;
+        /// <summary>
+        /// The ProxySettingsSignature taken when the current Client was set up. Null until the first
+        /// setup; a different signature forces a new setup just like a different ProxyMode.
+        /// </summary>
+        private static string prevProxySettings = null;
         private static HttpClientHandler ClientHandler = new HttpClientHandler { UseDefaultCredentials = true, Proxy=WebRequest.DefaultWebProxy };
         /// <summary>
         /// Null until a ProxyModes entry assigns it, so every request must pass through the setup
@@ -67,6 +74,35 @@
         private static bool RemoteCertValidate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslpolicyerrors)
         {
             return sslpolicyerrors == System.Net.Security.SslPolicyErrors.None;
+        }
+        /// <summary>
+        /// Makes the next GetAsync or PostAsync call build and probe a new client, for changes the
+        /// settings signature cannot see, such as a new Internet Explorer proxy for the user.
+        /// </summary>
+        public static void ForceProxySetup()
+        {
+            ProxySuccess = false;
+        }
+        /// <summary>
+        /// Joins every setting that ProxyModes and SystemProxyStrategies read into one string, so
+        /// that editing an address, a username, a password or the probe URL is noticed even when
+        /// ProxyMode stays the same. The stored, still encrypted values are compared; nothing is
+        /// decrypted here.
+        /// </summary>
+        private static string ProxySettingsSignature()
+        {
+            return string.Join("\n", new string[]
+            {
+                Settings.ProxyMode.ToString(),
+                Settings.wsdl_url,
+                Settings.Proxy1Address,
+                Settings.Proxy1Username,
+                Settings.Proxy1Password,
+                Settings.Proxy2Address,
+                Settings.Proxy2Credentials.ToString(),
+                Settings.Proxy2Username,
+                Settings.Proxy2Password
+            });
         }
         public static async Task<HttpResponseMessage> GetAsync(string url)
         {
@@ -85,14 +121,22 @@
 
         private static async Task<HttpResponseMessage> CreateOrUseProxyAndEnsureHttpRequestSuccessAsync(Func<string, object, Task<HttpResponseMessage>> HttpRequestFunc, string url, object content)
         {
-            // Setup runs on the first request, after a failed request, or when ProxyMode changes.
-            // Only keys 1 and 2 exist, so any other mode throws KeyNotFoundException. A setup that
-            // throws ends the call before the request is sent.
-            if (!ProxySuccess || prevProxyMode != Settings.ProxyMode)
-            {
+            // Setup runs on the first request, after a failed request or ForceProxySetup, or when
+            // ProxyMode or any other setting in ProxySettingsSignature changes. Only keys 1 and 2
+            // exist, so any other mode throws KeyNotFoundException. A setup that throws ends the
+            // call before the request is sent.
+            string proxySettings = ProxySettingsSignature();
+            bool settingsChanged = prevProxySettings != proxySettings;
+            if (!ProxySuccess || prevProxyMode != Settings.ProxyMode || settingsChanged)
+            {
+                if (ProxySuccess && settingsChanged)
+                    logger.Info("Proxy settings changed, setting up ProxyMode " + Settings.ProxyMode + " again");
 
                 ProxySuccess = false;
                 prevProxyMode = Settings.ProxyMode;
+                // The signature is taken before the setup reads the settings, so a change made
+                // while the probe runs is still seen as a change on the next call.
+                prevProxySettings = proxySettings;
                 if (await ProxyModes[Settings.ProxyMode].Invoke() == "OK")
                     ProxySuccess = true;
 
@@ -108,9 +152,9 @@
             }
             catch(System.Net.Http.HttpRequestException ex)
             {
-                // Only HttpRequestException clears ProxySuccess. A timeout, which HttpClient
-                // reports as TaskCanceledException, leaves the current client in place for the
-                // next call.
+                // Among request failures only HttpRequestException clears ProxySuccess. A timeout,
+                // which HttpClient reports as TaskCanceledException, leaves the current client in
+                // place for the next call unless the proxy settings change or ForceProxySetup runs.
                 logger.Error("ProxyMode " + Settings.ProxyMode + ex.Message);
                 ProxySuccess = false;
                 throw;
@@ -201,7 +245,9 @@
         }
         /// <summary>
         /// Maps each ProxyMode to a setup function that replaces Client and probes wsdl_url. Each
-        /// function returns "OK" on success and otherwise throws.
+        /// function returns "OK" on success and otherwise throws. Every setting these functions
+        /// read also belongs in ProxySettingsSignature; a setting left out is only picked up after
+        /// a request fails.
         /// </summary>
         private static readonly Dictionary<int, Func< Task<string>>> ProxyModes =
         new Dictionary<int, Func<Task<string>>>() {
@@ -277,7 +323,9 @@
 
         /// <summary>
         /// Mode 1 tries these in order: a direct connection, a handler with default settings, an
-        /// explicit proxy, then the same proxy with stored credentials.
+        /// explicit proxy, then the same proxy with stored credentials. The Internet Explorer proxy
+        /// that GetIeProxy reads is not part of ProxySettingsSignature, so a change there needs a
+        /// failed request or ForceProxySetup before it is used.
         /// </summary>
         private static readonly Func<HttpClientHandler>[] SystemProxyStrategies =
         {
